The validity check on the fiducial settings spells out the same null and zero-to-one range checks separately for the diameter limits and the compactness limits. State that rule once, so the two cannot drift apart, with every settings object still judged exactly as it is today.

Valid runs five statements on DiameterRelativeLimits and then the same five on CompactnessLimits: not null, both items at least 0, both items at most 1. Only the property name differs. Nothing ties the two groups together, so a bound corrected in one can easily be missed in the other. The range tests also lean on null-conditional access and lifted comparisons to survive a null tuple, which needs a comment to explain, even though a null test already stands just above each group.

I want one private static predicate that takes a pair and says whether both items are fractions. It tests for null first and short-circuits, so the items can be read plainly and the lifted comparisons go away. The existing comment describes those comparisons, so its null half moves to the predicate, while Valid keeps the remark about NaN, which still matters for MaxSkew and the other plain numbers. MinPixelDensity has the same zero-to-one range, but it is a single value with just two comparisons, so folding it in would take a second helper for little gain. I leave it alone, along with the accumulating style of the getter.

The default diameter pair, 0.0124 and 0.2356, passes all five statements now and passes the predicate too. A compactness pair of 0.7 and NaN fails today because NaN >= 0 is false, and it fails the predicate at the same comparison. A null pair gives false both ways, without an exception. The bounds stay inclusive, so 0 and 1 are accepted, and the order of the two items is still not checked.

The fiducial code tests Valid before using the settings, so the answer must not shift for any input. A test should pin down, for each of the two properties, a null pair, NaN in either item, values just below 0 and just above 1, and the exact bounds 0 and 1.

@@ -33,27 +33,26 @@
         {
             get
             {
-                // A null tuple makes the lifted comparisons false and NaN fails every comparison,
-                // so either one leaves the settings invalid.
+                // NaN fails every comparison, so it leaves the settings invalid.
                 bool valid = true;
                 valid &= !double.IsInfinity(InitialThresholdFactor) && InitialThresholdFactor > 0;
-                valid &= DiameterRelativeLimits != null;
-                valid &= DiameterRelativeLimits?.Item1 >= 0d;
-                valid &= DiameterRelativeLimits?.Item1 <= 1d;
-                valid &= DiameterRelativeLimits?.Item2 >= 0d;
-                valid &= DiameterRelativeLimits?.Item2 <= 1d;
+                valid &= AreFractions(DiameterRelativeLimits);
                 valid &= MaxSkew >= 1d;
-                valid &= CompactnessLimits != null;
-                valid &= CompactnessLimits?.Item1 >= 0d;
-                valid &= CompactnessLimits?.Item1 <= 1d;
-                valid &= CompactnessLimits?.Item2 >= 0d;
-                valid &= CompactnessLimits?.Item2 <= 1d;
+                valid &= AreFractions(CompactnessLimits);
                 valid &= MaxPixelSkew >= 0d;
                 valid &= MinPixelDensity >= 0d;
                 valid &= MinPixelDensity <= 1d;
 
                 return valid;
             }
+        }
+
+        // Both limits must lie in 0 to 1, in either order. A null pair is not valid.
+        private static bool AreFractions(Tuple<double, double> limits)
+        {
+            return limits != null
+                && limits.Item1 >= 0d && limits.Item1 <= 1d
+                && limits.Item2 >= 0d && limits.Item2 <= 1d;
         }
 
         public FiducialSettings()
